An applicant that starts out with only a date and two names can never become a complete one. The record is immutable, so callers have to take it apart and build a new one from scratch, passing the names back by position, where two strings are easily swapped. Let an existing applicant receive its details in one or several steps, say which required details are still missing, and count as complete once none is, whatever its category was. Also let it be cut back to a names-only minimal or alternate applicant. Existing factories and the stored JSON must stay as they are.

The category of an applicant is settled when it is built. Create passes ApplicantCategory.Complete, CreateMinimal passes Minimal and CreateAlternate passes Alternate. The last two pass default for every optional value, so a minimal applicant has a date, a last name and a first name and nothing else. The accessors only return what is stored, and nothing on the instance leads from one category to another.

That is a gap because a names-only record is naturally a starting point. When the street or postal code turns up later, a caller has to read the date and both names out of the old object and hand them to Create with everything else. Create takes op and sam as plain strings with nickname and street between them, so a swapped pair compiles without complaint and yields an applicant with its names reversed.

It is worse when details arrive in pieces. Create requires nickname, street, city, postalCode and isActive as non-nullable parameters, so there is no factory for an applicant that has a street but no postal code yet. The caller must either hold the pieces somewhere else or fall back on the public constructor and choose a category by hand. The rule for when an applicant counts as complete then lives outside the model.

I want that rule in one place, and the signature of Create already states it: five details are required, while nom and prenom default to null. MissingDetails expresses the same rule for an existing object. It returns the names of those of the five that are null, in a fixed order, and leaves Title and Suffix out because Create never insists on them.

Returning a list instead of a plain yes or no costs little and is more useful, since a caller that gets a no will next want to know what to ask for. I take the names with nameof from the accessors rather than from the Messages lookups used by Write. Those identify stored fields, and I would rather not make storage names part of what callers program against.

WithDetails does the filling. Every parameter is nullable and defaults to null, and null means that the current value is kept. The date and names always come from the instance, so the swap hazard disappears for callers. It builds a new Applicant under the current category and asks that object what is missing. If anything is, that object is the result. If nothing is, the values go through Create, so Complete is still assigned by the same factory as before.

Take CreateMinimal(date, "Last", "First"). Today that gives Minimal with a null street and city, and there it ends. With the new members, MissingDetails on it lists Nickname, Street, City, PostalCode and IsActive. WithDetails(street: "S", city: "C") gives an applicant that is still Minimal and lists Nickname, PostalCode and IsActive. A further WithDetails(nickname: "N", postalCode: "P", isActive: false) returns a Complete one with an empty list.

The false in that example matters. IsActive is a nullable bool, and false is an answer while null is the absence of one. Both the coalescing in WithDetails and the check in MissingDetails look only at null, so false counts as given. Strings follow the same line: an empty string is not null, so it counts as present. Create accepts one today without objection, and being stricter here would give the model two definitions of complete.

An Alternate applicant that receives all five details also becomes Complete. I considered promoting only Minimal ones, but Create has no variant that combines full details with Alternate, so keeping the label would produce a combination no factory makes. A caller who wants the alternate form back has ToAlternate. It and ToMinimal pass the date and names to the existing factories, so every optional value is dropped, Title and Suffix included.

I also considered making the category a computed value that follows from which details are filled. That would be tidy, but it cannot work: Minimal and Alternate are built from the same three inputs, so nothing in the details tells them apart. It would also reinterpret stored records. The category therefore remains a stored value that is taken as given, and the comments on the constructor and on Read now say so.

One consequence is that a record read with the label for Complete may still lack a street. MissingDetails reports that honestly, and WithDetails leaves the label at Complete while the gap is being filled, because it never lowers a category. The opposite case is a record labelled Minimal that happens to hold all five details. It is left alone until someone calls WithDetails, and even a call without arguments then promotes it.

The JSON needs no new handling. Write skips each optional field that is null, and the comment there already says that Read turns a missing name back into null. A partly filled Minimal applicant is therefore written with the details it has and should come back with the same ones missing. I extend that comment, since partly filled records become an ordinary case rather than something only the constructor can produce.

For existing callers nothing moves. The column code compares Category() with ApplicantCategory.Complete and reads LastName and FirstName, and all of those keep their meaning. Keeping a partly filled applicant out of Complete matters for exactly that comparison, because code behind it probably assumes that the details are there. The new members are additions, and the existing factory signatures and bodies stay put.

Tests should pin the two-step path above, including the category after each step and the false value for isActive. They should check that the original instance is unchanged, that a null argument keeps an existing detail while a non-null one replaces it, and that Title alone never promotes. An Alternate applicant given all five details should end up Complete. A partly filled one should survive Write and Parse with the same MissingDetails, and ToMinimal on a complete applicant should leave both names in their proper places.

@@ -1,11 +1,14 @@
 /*
  * Represents an applicant record as immutable values and converts it to and from JSON objects. The
- * static factories fix the category and decide which optional fields are filled. Load and Parse
+ * static factories fix the category and decide which optional fields are filled. WithDetails fills
+ * them in on an existing applicant and makes it Complete once no required detail is missing, while
+ * ToMinimal and ToAlternate cut it back to the date and the names. Load and Parse
  * wrap raw data in a FieldReader that Read consumes field by field, and Write emits the same field
  * names so Read can restore its output. Optional string and flag fields are left out of the JSON
  * when null, and the category is stored as its label.
  */
 using System;
+using System.Collections.Generic;
 using App.Commands;
 using Access;
 using Core;
@@ -40,8 +43,24 @@
    public string? Suffix() => this.suffix;
 
    /// <summary>
+   /// Names the details that Create demands and this applicant does not have yet. Only null counts
+   /// as missing, and Title and Suffix are never listed because Create treats them as optional.
+   /// </summary>
+   public IReadOnlyList<string> MissingDetails()
+   {
+      var missing = new List<string>();
+      if (this.nickname == null) { missing.Add(nameof(Nickname)); }
+      if (this.street == null) { missing.Add(nameof(Street)); }
+      if (this.city == null) { missing.Add(nameof(City)); }
+      if (this.postalCode == null) { missing.Add(nameof(PostalCode)); }
+      if (this.isActive == null) { missing.Add(nameof(IsActive)); }
+      return missing;
+   }
+
+   /// <summary>
    /// The op and sam arguments become LastName and FirstName. Only these two, the date and the
-   /// category have non-nullable types.
+   /// category have non-nullable types. The category is stored as given and is not checked against
+   /// the details, so a partly filled applicant can keep the category it started with.
    /// </summary>
    public Applicant(
       DateTimeOffset date,
@@ -71,13 +90,15 @@
 
    /// <summary>
    /// Always marks the applicant Complete. The optional nom and prenom arguments fill Title and
-   /// Suffix, not the name fields.
+   /// Suffix, not the name fields. WithDetails also ends here once every required detail is known,
+   /// so the parameters without a default define what a Complete applicant needs.
    /// </summary>
    public static Applicant Create(DateTimeOffset date, string op, string nickname, string street, string sam, string city, string postalCode, bool isActive, string? nom = default, string? prenom = default) =>
       new(date, op, nickname, street, sam, city, postalCode, isActive, ApplicantCategory.Complete, nom, prenom);
    /// <summary>
    /// Keeps only the date and the two names, leaves every optional field null, and sets the Minimal
-   /// category. CreateAlternate below does the same with Alternate.
+   /// category. CreateAlternate below does the same with Alternate. The details can follow later
+   /// through WithDetails.
    /// </summary>
    public static Applicant CreateMinimal(DateTimeOffset date, string op, string sam) =>
       new(date, op, default, default, sam, default, default, default, ApplicantCategory.Minimal);
@@ -85,6 +106,54 @@
       new(date, op, default, default, sam, default, default, default, ApplicantCategory.Alternate);
 
    /// <summary>
+   /// Returns an applicant with the same date and names and the given details filled in. A null
+   /// argument keeps the current value. The result is Complete when MissingDetails has nothing left
+   /// to list, whatever the category was before; otherwise the category stays as it is.
+   /// </summary>
+   public Applicant WithDetails(
+      string? nickname = default,
+      string? street = default,
+      string? city = default,
+      string? postalCode = default,
+      bool? isActive = default,
+      string? title = default,
+      string? suffix = default)
+   {
+      var filled = new Applicant(
+         this.date,
+         this.lastName,
+         nickname ?? this.nickname,
+         street ?? this.street,
+         this.firstName,
+         city ?? this.city,
+         postalCode ?? this.postalCode,
+         isActive ?? this.isActive,
+         this.category,
+         title ?? this.title,
+         suffix ?? this.suffix);
+      if (filled.MissingDetails().Count > 0) { return filled; }
+      // Nothing required is null any more, so Create can take over and set the category.
+      return Create(
+         filled.date,
+         filled.lastName,
+         filled.nickname!,
+         filled.street!,
+         filled.firstName,
+         filled.city!,
+         filled.postalCode!,
+         filled.isActive!.Value,
+         filled.title,
+         filled.suffix);
+   }
+
+   /// <summary>
+   /// Keeps the date and the two names and drops every optional field, Title and Suffix included.
+   /// ToAlternate below does the same with Alternate.
+   /// </summary>
+   public Applicant ToMinimal() => CreateMinimal(this.date, this.lastName, this.firstName);
+   public Applicant ToAlternate() => CreateAlternate(this.date, this.lastName, this.firstName);
+
+   /// <summary>
    /// Messages.adB() and 500 are handed to the FieldReader along with the data, as in the other
    /// models' Load methods.
    /// </summary>
@@ -92,6 +161,8 @@
    /// <summary>
    /// Arguments must stay in constructor order. The reader looks fields up by name, but the
    /// constructor takes them by position, so swapping two string reads would silently swap fields.
+   /// The stored category is taken as it stands, even if MissingDetails then reports gaps in a
+   /// Complete applicant.
    /// </summary>
    public static Applicant Read(FieldReader reader) => new
       (
@@ -118,7 +189,8 @@
       writer.WriteName(Messages.Zl()).Write(this.Date());
       writer.WriteName(Messages.adV()).WriteString(this.LastName);
       // Each null optional field is skipped, and Read's GetStringOrNull or GetNullableBool turns
-      // the missing name back into null.
+      // the missing name back into null. A partly filled applicant thus comes back with the same
+      // details still missing.
       if (this.Nickname() != default) { writer.WriteName(Messages.dY()).WriteString(this.Nickname()!); }
       if (this.Street() != default) { writer.WriteName(Messages.dW()).WriteString(this.Street()!); }
       if (this.Title() != default) { writer.WriteName(Messages.dX()).WriteString(this.Title()!); }
